Nodes that reach the broadcast builder through the observed node reader responses are accepted even when they are not Tea2, although nodes passed in directly are filtered. Only Tea2 nodes should be collected by either route, because broadcasting must not be switched on or off for other nodes.

The two ways of supplying nodes disagree about what belongs in `nodes`. `WithNodes` keeps only the entries whose `IsTea2Node` is true. The callback in `WithObserver` passes the whole `NodeResults` list of a `J1587NodeReaderResponse` to `AddRange`, and its own comment admits that the Tea2 check is missing. A node reader probably reports whatever it finds on the vehicle, so a mixed response is an ordinary input, and its other nodes end up among the broadcast targets.

Suppose a response carries nodes A, B and C, and only B is Tea2. Starting from an empty list, the present callback leaves A, B and C in `nodes`, while `WithNodes` given the same three leaves just B. With the check applied in both places, the observed response also leaves just B. If only A and C arrive, the list currently grows to two entries, whereas it will stay empty. `Build` probably treats an empty list as missing nodes, so such a caller would then get a failure instead of a request for unsuitable nodes. That is the right outcome, but it is a change the caller can notice.

I could repeat the `Where` clause inside the callback, but two copies of the rule could drift apart again. A small private method that both routes call keeps a single definition of an acceptable node. Filtering on arrival also means that `nodes` never holds an unsuitable entry, whichever route filled it. `WithNodes` keeps its result and still replaces the list, while the callback still appends to it and still skips a null `NodeResults`. One side effect is that a null element inside `NodeResults` would now throw when its property is read, just as it already does in `WithNodes`.

A test should push a mixed response through the subject and check that only the Tea2 node is passed to the broadcast request. A second test should push only other nodes and pin down how `Build` reacts. A third should call `WithNodes` first and then push a response, to confirm that the Tea2 nodes from both routes are kept.

@@ -67,8 +67,14 @@
         {
             // Replaces any nodes collected so far and keeps only Tea2 nodes, so a list of three
             // nodes with one Tea2 node leaves one.
-            this.nodes = new List<Node>(nodeFilter.Where(x => x.IsTea2Node));
+            this.nodes = new List<Node>(SelectTea2Nodes(nodeFilter));
             return this;
+        }
+
+        // The one rule for which nodes may be broadcast targets, whichever way they arrive.
+        private static IEnumerable<Node> SelectTea2Nodes( IEnumerable<Node> candidates )
+        {
+            return candidates.Where(x => x.IsTea2Node);
         }
 
         public IBroadcastAdapterBuilder WithObserver(Subject<IResponse> nodeObservable)
@@ -76,12 +82,12 @@
             nodeObservable.Subscribe(
                 result =>
                 {
-                    // Every non-null result list of a node reader response is appended as is,
-                    // without the Tea2 check that WithNodes applies; other response types, errors
-                    // and completion are ignored.
+                    // The Tea2 nodes of every non-null result list of a node reader response are
+                    // appended, using the same check as WithNodes; other nodes, other response
+                    // types, errors and completion are ignored.
                     if(result is J1587NodeReaderResponse j1587NodeReaderResponse && j1587NodeReaderResponse.NodeResults != null)
                     {
-                        this.nodes.AddRange(j1587NodeReaderResponse.NodeResults);
+                        this.nodes.AddRange(SelectTea2Nodes(j1587NodeReaderResponse.NodeResults));
                     }
                 },
                 error =>
